When a ball hits the attacker, the team's energy arrives only once the power effect has finished, and the attacker gives no sign that energy is still on its way. Code that ends a phase or switches the attacker off therefore cannot tell whether every hit has paid out. Let other code ask whether the attacker still owes the team energy, and have something run once all of it has been delivered, or straight away if nothing is outstanding. Hits must keep charging the team exactly when they do today.

A hit on the attacker has two moments. The collision comes first, and it aims a power effect at the target card. The second comes later, when `effect.Show` invokes its callback, and only there does `playerTeam.OnChargeEnergy(ballController)` run. Between the two the team is owed energy, yet that fact lives only inside the lambda. No field records it, so there is nothing for another class to ask.

This matters at the edges of a phase. `FeverController` both disables the attacker and ends the fever on it. `SetEnabled(false)` starts by deactivating the collision object, which should stop new hits, but the lines that hand the callback to the effect tie it to no enabled state. A hit from just before the switch-off can probably still charge the team afterwards. A caller who wants to total up energy or move on cleanly would have to guess a delay, and the guess would break whenever the effect's length changed.

The smallest honest record is a count of hits whose callback has not run. A boolean is not enough, because several balls can be in play: with two effects in the air, the first to finish would clear the flag while the second still owed energy. I raise the count just before `Show` and lower it after `OnChargeEnergy` has returned. Raising it first also covers an effect that calls back synchronously inside `Show`: the count goes to one and back to zero, never below.

On top of that I want two public members. `HasEnergyInFlight` answers the plain question, and `RunWhenCharged` takes a callback. I could offer only the property and let callers poll it each frame, but this class already expresses waiting as a callback passed to `Show`, so the same shape fits. Moving the charge forward to the moment of the hit would also remove the gap, but it would change when the team gets its energy, which has to stay as it is.

Take two balls, A and B, hitting shortly after each other, with a caller interested in the end of it. At present A's callback charges the team, then B's does, and nobody can tell the second from the first. With the count, it stands at 2 after both hits. A's callback charges and brings it to 1, so the waiting callback stays put. B's callback charges, brings it to 0, and the waiting callback runs with both charges already made. With no hit outstanding the count is 0 and `RunWhenCharged` invokes its argument immediately, so a caller needs no separate branch.

Re-entrancy deserves care. A waiting callback may itself hook up another wait, or cause something that does. I therefore copy the stored delegate to a local and clear the field before invoking it. If the callback asks to wait again while nothing is outstanding, the new request runs at once; if a fresh hit has happened meanwhile, it is stored for the next time the count reaches zero. Either way nobody is run twice or dropped.

Some limits remain. A new hit during the wait extends it, since the condition is that nothing is outstanding at all; a caller who wants a definite end should disable the attacker first. The scheme also relies on `Show` invoking its callback exactly once per hit. That is probably so, since a second call would already charge the team twice, but an effect destroyed halfway would leave the count above zero, so `PowerChargerController` is worth checking on that point. I write `System.Action` in full, which avoids importing a namespace whose `Object` and `Random` clash with the Unity ones.

A test should pin down the two-ball case, checking that the waiting callback runs once and only after the second charge. It should also cover the immediate run when nothing is outstanding, an effect that calls back synchronously, and a callback that registers another. Finally, a hit with nobody waiting should charge the team once, from the effect's callback, just as it does now.

@@ -3,7 +3,8 @@
  * effect and sends a power effect from itself to the team's target card. The team's energy charge
  * for that ball runs only when the power effect calls back. Awake takes the model and its gauge,
  * and Start builds the hidden effect and zeroes the gauge, so SetPlayerTeam must be called before
- * the first hit.
+ * the first hit. Hits whose energy is still on its way are counted, and RunWhenCharged lets other
+ * code wait until the team has received all of it.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 	private AnimationPlayer attackerEffect;
 	private LerpedGauge gauge;
+
+	// Hits whose power effect has not called back yet.
+	private int chargesInFlight;
+	// Run once, then dropped, when chargesInFlight gets back to zero.
+	private System.Action chargedCallbacks;
 
 	protected override void Awake()
 	{
@@ -43,6 +49,38 @@
 	public void SetPlayerTeam(PlayerTeamController player)
 	{
 		playerTeam = player;
+	}
+
+	/// <summary>
+	/// True while at least one hit has not charged the team yet.
+	/// </summary>
+	public bool HasEnergyInFlight
+	{
+		get { return chargesInFlight > 0; }
+	}
+
+	/// <summary>
+	/// Runs the callback once when every hit has charged the team, or at once if none is pending.
+	/// A new hit during the wait extends it.
+	/// </summary>
+	public void RunWhenCharged(System.Action callback)
+	{
+		if(HasEnergyInFlight)
+			chargedCallbacks += callback;
+		else
+			callback();
+	}
+
+	private void FinishCharge()
+	{
+		chargesInFlight--;
+		if(HasEnergyInFlight || chargedCallbacks == null)
+			return;
+
+		// Cleared before the call, so that a callback may itself wait again.
+		var callbacks = chargedCallbacks;
+		chargedCallbacks = null;
+		callbacks();
 	}
 
 	public void SetEnabled(bool enable)
@@ -82,12 +120,15 @@
 		var gameObj = AbstractFactory<EffectFactory>.GetInstance().GetConvertPower();
 		var effect = gameObj.GetComponent<PowerChargerController>();
 		effect.SetSourceAndTarget(gameObject, monster.EffectTargetObject);
+		// Counted before Show, so the count is right even if the effect calls back at once.
+		chargesInFlight++;
 		effect.Show(
 			() => 
 			{
 				// Runs as the Show callback, so energy is charged when the power effect finishes,
 				// not at the moment of the hit.
 				playerTeam.OnChargeEnergy(ballController);
+				FinishCharge();
 			}
 		);
 
